The gutter menu for a file-based program loses "create and run" entries as soon as any template provider contributes something. If a provider offers only a Run template, the built-in Debug entry disappears too, although nothing else covers Debug for that file. Decide this per executor instead. Provider entries should stay first and keep precedence for the executors they cover. Every executor with neither an existing configuration for the file nor a provider entry should still get the built-in ones. Menus where no provider contributes must stay as they are.

The menu has three sources of entries: run configurations that already exist for the file, templates that the providers generate, and file-based program templates that the code builds itself. The third source is guarded by a single question, whether generatedFromProviders.Count is zero. If it is not, the provider results go into generatedTemplates and the whole built-in branch is skipped, for every executor at once.

That guard is coarser than the data it protects. Every template carries an executor, and the user picks an entry by executor: Run, Debug and so on. The providers are called once per TypeId group and their results are flattened into one list, so a single template from one provider for one group is enough to silence the built-in branch everywhere. The aim of letting providers win is sound, but it is applied to the whole menu rather than to the executor a provider actually handled.

Take a file with no existing configuration, available file-based program templates for Run and Debug, and one runnable project named App whose kind is compatible and whose output matches the marker's framework. Suppose a provider returns one template, for Run. Today the count is 1, so the list holds that one template and the menu offers Run only. With the new rule the covered set becomes just Run's id, the Debug template passes the filter, and the menu offers the provider's Run entry followed by a built-in Debug entry for App.

The code already thinks per executor in one spot. While it walks the existing configurations it records each Executor.Id in a set, and the built-in branch skips templates whose executor is in that set. The comment there even gives the case of an existing Run configuration that suppresses Run and still allows Debug. So the natural solution is to extend that idea: provider results feed the same set, and the built-in templates fill whatever executors are left.

Once the set has two sources, the name configurationExistsForExecutor is no longer true, because an id may be there on account of a provider template with no configuration behind it. I rename it to coveredExecutorIds and reword the comment beside it. It is a local variable, so nothing outside the method can depend on the old name. A second set would also work, but the filter would then have to consult both, and they answer the same question.

I have to choose what counts as covered by a provider. One option is to count only provider templates whose TypeId equals DotNetFileBasedProgramTypeId, since that is the type the built-in branch produces. I prefer to count a template of any type. A provider that offers a different type of Run template suppresses the built-in Run entry today, and with the narrower rule the user would suddenly see two Run entries for one file. Counting by executor alone means that an executor with provider entries keeps exactly those entries, and only executors with none can gain something.

Another option is to leave the filling to the providers, asking each one to return templates for all executors. That spreads the knowledge of the built-in templates over every implementation, and a provider that is interested in one executor would have to reproduce the rest. The method that merges the sources is the place that knows what is still missing.

There is one risk in the new rule. A provider may return nothing for an executor on purpose, and the built-in entry would now appear there. The most likely reason for that is an existing configuration, since existingConfigurations is handed to every provider, and that case is already handled because those executors are in the set before any provider runs. For other reasons the built-in branch still demands an available template of the file-based type, a compatible project kind and an output with the marker's framework, so it cannot offer something the host has no template for. Whether any provider relies on silence as a veto still has to be checked.

Order matters in a menu. Provider results go into generatedTemplates first and the built-in ones are appended, so the entries a user sees today keep their relative places and new ones come after them. Sorting everything by executor would look tidier in mixed cases, but it would move provider entries around for no need. When the providers return nothing, AddRange adds nothing, the set holds only the executors of existing configurations, and the built-in loops run over the same templates and projects in the same order as now.

The set must be complete before the built-in loops start, and it must not grow inside them. The filter is evaluated lazily while the outer loop advances, so adding an id after building a template would also suppress a second available template for that executor. Today each matching template yields one entry per compatible project, and that has to stay. So the provider ids go in with one UnionWith call before the query is enumerated, and the loops only read the set. I put a comment there because the temptation to add ids as templates are built is real.

With the else branch gone, the built-in part loses a level of nesting, and I turn its two inner conditions into early continue statements. The checks themselves keep their meaning: the kind name must be among CompatibleRunnableProjectKinds, and SingleItem must find an output whose Tfm equals the marker's framework. The template entries, including the empty string when Tfm has no name, and the use of the project's name as configuration name do not change. The ToList on the provider query is still needed, since its result is now read once for the list and once for the executor ids, and its comment has to say that instead of mentioning the count check. The summary at the top also has to describe the new rule.

A second example shows how the two sources combine. Let the file have an existing Run configuration and let a provider return one Debug template. Today the count is 1, so Debug comes from the provider and nothing is built in. Under the new rule the set holds both Run and Debug, the filter rejects both file-based templates, and the result is the same. If the provider returns nothing, only Run is in the set, so the built-in Debug entry appears, again as it does today.

Tests should pin the mixed case first: a provider that covers Run alone yields its entry and then a built-in Debug entry. Beside it belong a provider template of another type that still suppresses the built-in one for its executor, a provider that covers all executors and leaves nothing to add, and two compatible projects that both get an entry for one uncovered executor. A backend test already enumerates the items through the overload that takes a highlighter and puts them into a list; no signature changes, so it keeps compiling. It is probably worth checking whether its fixture mixes provider and built-in templates, because that is the one situation where the list grows.

@@ -2,8 +2,9 @@
  * Builds the bulb menu for a file-based program's gutter run marker. Existing file run
  * configurations whose path matches the marker's file come first, and each one runs that
  * configuration. After that, each registered template provider is asked to generate templates for
- * each group of available templates. Only if no provider returns anything does the code build
- * file-based program templates itself, one per compatible runnable project. Each generated
+ * each group of available templates. For each executor that still has neither a configuration nor
+ * a provider template, the code builds file-based program templates itself, one per compatible
+ * runnable project, and lists them after the provider results. Each generated
  * template becomes a "create and run" item. Items are yielded lazily, so all of this work happens
  * while the menu enumerates them.
  */
@@ -41,7 +42,7 @@
       var filePath = runMarker.FilePath;
       var configurationHost = solution.GetComponent<RunConfigurationHost>();
       var runnableProjectFactory = solution.GetComponent<RunnableProjectFactory>();
-      var configurationExistsForExecutor = new HashSet<string>();
+      var coveredExecutorIds = new HashSet<string>();
 
       // The stored path is parsed and compared with the native form of the marker's path. The list
       // is materialized because it is both iterated here and passed to every template provider
@@ -53,10 +54,10 @@
         .ToList();
       foreach (var configuration in existingConfigurations)
       {
-        // Executor ids are recorded so that the fallback below skips templates whose executor
-        // already has a configuration for this file. For example, an existing Run configuration
-        // suppresses "create and run" for Run but still allows it for Debug.
-        configurationExistsForExecutor.Add(configuration.Executor.Id);
+        // The executor counts as covered, so no built-in template is offered for it below. For
+        // example, an existing Run configuration suppresses the built-in "create and run" for Run
+        // but still allows it for Debug.
+        coveredExecutorIds.Add(configuration.Executor.Id);
 
         var icon = GetIcon(configuration.Executor);
         yield return new BulbMenuItem(
@@ -76,8 +77,8 @@
       var templateProviders = solution.GetComponent<IImmutableEnumerable<IRunConfigurationTemplateProvider>>().ToList();
       var generatedTemplates = new List<GeneratedRunConfigurationTemplate>();
       // Templates are grouped by TypeId and each provider is called once per group, with the
-      // results flattened. ToList forces the providers to run once, so the Count check and
-      // AddRange below don't enumerate them again.
+      // results flattened. ToList forces the providers to run once, because the results are read
+      // twice below: for the menu and for the ids of the executors they cover.
       var generatedFromProviders = availableTemplates
         .GroupBy(x => x.TypeId)
         .SelectMany(runConfigurationTemplateGroup =>
@@ -86,48 +87,46 @@
               runnableProjects,
               runMarker.TargetFrameworkId, existingConfigurations))).ToList();
 
-      // Provider results take precedence. The built-in fallback runs only when every provider
-      // returned nothing.
-      if (generatedFromProviders.Count != 0)
+      // Provider results take precedence per executor. They are listed first, and an executor that
+      // has a provider template of any type gets no built-in one.
+      generatedTemplates.AddRange(generatedFromProviders);
+      coveredExecutorIds.UnionWith(generatedFromProviders.Select(generated => generated.Template.Executor.Id));
+
+      // Built-in templates fill the remaining gaps. The set must not grow inside the loops, because
+      // one executor can get several templates, one for each compatible project.
+      var uncoveredTemplates = availableTemplates.Where(template =>
+        template.TypeId == DotNetFileBasedProgramTypeId && !coveredExecutorIds.Contains(template.Executor.Id));
+      foreach (var template in uncoveredTemplates)
       {
-        generatedTemplates.AddRange(generatedFromProviders);
-      }
-      else
-      {
-        foreach (var template in availableTemplates.Where(template => template.TypeId == DotNetFileBasedProgramTypeId &&
-                   !configurationExistsForExecutor.Contains(template.Executor.Id)))
+        foreach (var runnableProject in runnableProjects)
         {
-          foreach (var runnableProject in runnableProjects)
+          if (!template.CompatibleRunnableProjectKinds.Contains(runnableProject.Kind.Name))
+            continue;
+
+          // A project is used only when it has an output whose framework equals the marker's
+          // target framework.
+          var projectOutput = runnableProject.ProjectOutputs.SingleItem(p =>
+            p.Tfm?.Equals(runMarker.TargetFrameworkId.ToRdTargetFrameworkInfo()) ?? false);
+          if (projectOutput == null)
+            continue;
+
+          // The script path is the marker's file, and the framework name falls back to an empty
+          // string when the output has no Tfm.
+          var templateEntries = new List<RunConfigurationTemplateEntry>
           {
-            if (template.CompatibleRunnableProjectKinds.Contains(runnableProject.Kind.Name))
-            {
-              // A project is used only when it has an output whose framework equals the marker's
-              // target framework.
-              var projectOutput = runnableProject.ProjectOutputs.SingleItem(p =>
-                p.Tfm?.Equals(runMarker.TargetFrameworkId.ToRdTargetFrameworkInfo()) ?? false);
-              if (projectOutput != null)
-              {
-                // The script path is the marker's file, and the framework name falls back to an
-                // empty string when the output has no Tfm.
-                var templateEntries = new List<RunConfigurationTemplateEntry>
-                {
-                  new RunConfigurationTemplateEntry(RunConfigurationTemplateKey.Label, runnableProject.Name),
-                  new RunConfigurationTemplateEntry(RunConfigurationTemplateKey.ProjectPath,
-                    runnableProject.ProjectFilePath),
-                  new RunConfigurationTemplateEntry(RunConfigurationTemplateKey.ScriptPath, filePath.ToString()),
-                  new RunConfigurationTemplateEntry(RunConfigurationTemplateKey.ProjectKind, runnableProject.Kind.Name),
-                  new RunConfigurationTemplateEntry(RunConfigurationTemplateKey.TargetFrameworkMoniker,
-                    projectOutput.Tfm?.PresentableName ?? string.Empty)
-                };
-                // The runnable project's name becomes the configuration name that is shown in the
-                // menu text.
-                generatedTemplates.Add(new GeneratedRunConfigurationTemplate(
-                  new RunConfigurationTemplate(template.Executor, template.TypeId,
-                    template.CompatibleRunnableProjectKinds,
-                    templateEntries), runnableProject, runnableProject.Name));
-              }
-            }
-          }
+            new RunConfigurationTemplateEntry(RunConfigurationTemplateKey.Label, runnableProject.Name),
+            new RunConfigurationTemplateEntry(RunConfigurationTemplateKey.ProjectPath, runnableProject.ProjectFilePath),
+            new RunConfigurationTemplateEntry(RunConfigurationTemplateKey.ScriptPath, filePath.ToString()),
+            new RunConfigurationTemplateEntry(RunConfigurationTemplateKey.ProjectKind, runnableProject.Kind.Name),
+            new RunConfigurationTemplateEntry(RunConfigurationTemplateKey.TargetFrameworkMoniker,
+              projectOutput.Tfm?.PresentableName ?? string.Empty)
+          };
+          // The runnable project's name becomes the configuration name that is shown in the menu
+          // text.
+          generatedTemplates.Add(new GeneratedRunConfigurationTemplate(
+            new RunConfigurationTemplate(template.Executor, template.TypeId,
+              template.CompatibleRunnableProjectKinds,
+              templateEntries), runnableProject, runnableProject.Name));
         }
       }
 
